ScanAutomatic takes a number of rows, but the head only makes one pass, from the start point straight to the end point. With more than one row that pass cuts diagonally across the block, and its samples are then compared with rows times patches. A block of several rows should really be scanned row by row, with the results in row order, and kept only if every row is complete. When a scan fails, the caller should learn which row failed and, if the count was wrong, how many samples were found. Asking for fewer than one row should fail without moving the head. Single-row scans must behave as they do today.

ScanAutomatic has a signature that promises more than its body does. It accepts rows and patches together with two corner coordinates, but it issues exactly one I1_Scan from (startX, startY) to (endX, endY). The only place where rows matters is arithmetic: the sample count is compared with rows * patches, and the same product is handed to ReadResults. Nothing in the method moves the head to a second row.

A concrete block shows the effect. Take startX 50, endX 250, startY 100, endY 130, four rows and 20 patches. Today the head travels once, diagonally, from (50, 100) to (250, 130), and the method then expects 80 samples from that single pass. The line crosses parts of all four rows and follows none of them, so the likely outcome is eStripRecognitionFailed with empty lists. If the device did happen to report 80 samples, they would not correspond to the patches of the block.

With one row none of this shows, because one pass is exactly what a single row needs. The measuring device class calls the method that way, with 1 for rows and the patch count of the strip, and reads the Lab and spectral lists afterwards. That use has to keep its scan line, its count check and its results, including a line whose start and end differ slightly in y because the sheet lies at a small angle.

So I make the method do what its parameters say. The first row starts at (startX, startY), the last one ends at (endX, endY), and the rows between them are spread evenly in y. For the block above the step is 30 divided by 3, which is 10, and the passes run at y 100, 110, 120 and 130, each from x 50 to x 250. Each pass is checked against 20 samples on its own, so a surplus in one row can no longer hide a shortfall in another.

The single row needs care in that arithmetic. Dividing by rows - 1 would give a division by zero, and in floating point that quietly becomes infinity or not-a-number instead of an exception. I therefore use a step of zero when there is only one row, which leaves its start at exactly startY, and I take endY as its end. A call from (10, 40) to (200, 41) with one row still produces precisely that slightly tilted line.

For several rows I keep each pass level. Two corners cannot describe a tilted block unambiguously: the difference between startY and endY is already used up by the distance between the rows. Taking three or four corners would solve that, but it means a second signature and a transformation that nothing here needs yet. A caller who has to follow a skewed sheet can still scan one row at a time with its own end points.

I also considered running every second row backwards, which would save the empty travel back to startX. It would mean reversing the results of those rows before storing them, and it relies on the device recognising patches equally well in both directions, which would have to be checked on the table first. Scanning every row in the direction the caller gave is slower but keeps the order of the patches obvious, so I stay with that.

The results remain flat lists with one entry per patch. For several rows they follow each other row after row, so patch p of row r sits at r * patches + p. In the example, the third patch of the second row, both counted from zero as 1 and 2, is entry 22. Nesting the lists by row would change the type of StripLabMeasureResults and StripSpectralMeasureResults and break the code that reads them, and the caller knows the number of patches anyway.

The existing promise is that the lists stay empty unless the scan is complete, and I want it to hold for the whole block. ReadResults currently assigns the two fields itself as soon as it has read its samples, which would leave only the last row standing. I let it add to lists that the caller supplies, and the fields are assigned in one place after all rows have succeeded. Neither an error code nor an exception halfway through can then expose half a block. MeasureSinglePatch goes through the same step for its one sample and ends with the same lists as before.

Sample indices need no offset. After each pass I read samples 0 up to patches - 1, just as the present code starts at 0 after its one scan. This assumes that the available sample count refers to the latest scan and does not accumulate. Strips scanned one after another already depend on that, because an accumulated count would fail the comparison on the second strip, but it is worth confirming on a real table with two rows.

Once there are several rows, a bare result code is not enough. eStripRecognitionFailed for a block of 30 rows does not tell the operator where to look. I add FailedScanRow, counted from 0, and FailedScanSampleCount. If the third row of the example yields 19 samples, the call returns eStripRecognitionFailed, the two properties read 2 and 19, and the lists are empty. If the scan itself reports an error, the row is set but the sample count stays at -1, because zero is a count the device could really report. A new ScanAutomatic call resets both values.

Fewer than one row is a request with nothing to scan. Today such a call still moves the head, and with zero rows it even succeeds with empty lists if the device reports no samples. With a plain loop it would always succeed without doing anything, which hides a mistake in the caller. I return eStripRecognitionFailed before touching the device and leave the failed row at -1. Another consequence worth knowing is that several rows with equal startY and endY now pass over the same line repeatedly; the coordinates have to describe a block.

I keep the mutex held for each pass only, as it is now around the single scan, and not across the whole block. Holding it throughout would nest it around the result reading, and whether that is safe depends on how AccessDeviceMutex treats a second entry, which still has to be checked. Between rows another user of the device could therefore step in, but the same gap already exists between the scan and the reading of its results.

A test needs a substitute for the native calls or a table with a known chart. It should pin down that one row sends its two points through unchanged, that four rows give the y values 100, 110, 120 and 130, and that the entries come back in row order. It should also cover a short third row, with its index, its count and empty lists, then a successful scan after it that returns both values to -1, and a call with zero rows that starts no scan. A single patch measurement should still leave exactly one entry in each list.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The Eye-One on the i1iO table: the table calls (position, home, scan) and the table
     /// options on top of the Eye-One calls of QUARORIOBaseDllWrapperEyeOne. ScanAutomatic and
-    /// MeasureSinglePatch keep the results of the strip in StripLabMeasureResults and
+    /// MeasureSinglePatch keep the results of the rows or of the patch in StripLabMeasureResults and
     /// StripSpectralMeasureResults.
     /// </summary>
     [Log("MeasurementDevice")]
@@ -28,6 +28,8 @@
 
         private List<List<double>> _stripLabMeasureResults = new List<List<double>>();
         private List<List<double>> _stripSpectralMeasureResults = new List<List<double>>();
+        private int _failedScanRow = -1;
+        private int _failedScanSampleCount = -1;
 
         #region Properties
 
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Lab values, one list per patch of the last scan or spot measurement.
+        /// Lab values, one list per patch of the last scan or spot measurement;
+        /// the patches of a scan with several rows follow row after row.
         /// </summary>
         public List<List<double>> StripLabMeasureResults
         {
@@ -75,11 +78,30 @@
         }
 
         /// <summary>
-        /// Spectra, one list per patch of the last scan or spot measurement.
+        /// Spectra, one list per patch of the last scan or spot measurement;
+        /// the patches of a scan with several rows follow row after row.
         /// </summary>
         public List<List<double>> StripSpectralMeasureResults
         {
             get { return _stripSpectralMeasureResults; }
+        }
+
+        /// <summary>
+        /// The row, counted from 0, at which the last ScanAutomatic stopped with an error;
+        /// -1 when no row failed.
+        /// </summary>
+        public int FailedScanRow
+        {
+            get { return _failedScanRow; }
+        }
+
+        /// <summary>
+        /// The number of samples the device found in the row FailedScanRow when it was not the
+        /// expected number of patches; -1 when no row failed or the row failed for another reason.
+        /// </summary>
+        public int FailedScanSampleCount
+        {
+            get { return _failedScanSampleCount; }
         }
 
         #endregion
@@ -232,13 +254,52 @@
         #region Measuring
 
         /// <summary>
-        /// Scans the line from (startX, startY) to (endX, endY) and reads one result per patch.
-        /// The results are kept only when the device measured exactly rows × patches samples;
-        /// otherwise the result lists stay empty.
+        /// Scans a block of rows, one pass of the head per row, and reads one result per patch.
+        /// The first row starts at (startX, startY), the last row ends at (endX, endY) and the
+        /// rows lie at equal distances in y, each running from startX to endX at its own y.
+        /// A single row is the straight line from (startX, startY) to (endX, endY).
+        /// The results are kept only when the device measured exactly the given number of patches
+        /// in every row; otherwise the result lists stay empty and FailedScanRow tells the row.
         /// </summary>
         public QUARORIODeviceConstants.I1_ResultType ScanAutomatic(float startX, float endX, float startY, float endY, int rows, int patches)
         {
             ClearResults();
+            _failedScanRow = -1;
+            _failedScanSampleCount = -1;
+            if (rows < 1)
+            {
+                // nothing to scan, the head stays where it is
+                return QUARORIODeviceConstants.I1_ResultType.eStripRecognitionFailed;
+            }
+            List<List<double>> labResults = new List<List<double>>();
+            List<List<double>> spectralResults = new List<List<double>>();
+            float rowStep = rows > 1 ? (endY - startY) / (rows - 1) : 0f;
+            for (int row = 0; row < rows; row++)
+            {
+                float rowY = startY + row * rowStep;
+                // only a single row may be tilted
+                float rowEndY = rows > 1 ? rowY : endY;
+                QUARORIODeviceConstants.I1_ResultType result = ScanRow(
+                    new NativeMethods.I1_Point { x = startX, y = rowY },
+                    new NativeMethods.I1_Point { x = endX, y = rowEndY },
+                    patches, labResults, spectralResults);
+                if (result != QUARORIODeviceConstants.I1_ResultType.eNoError)
+                {
+                    _failedScanRow = row;
+                    return result;
+                }
+            }
+            KeepResults(labResults, spectralResults);
+            return QUARORIODeviceConstants.I1_ResultType.eNoError;
+        }
+
+        /// <summary>
+        /// Scans one row and adds its results to the lists. The device must find exactly the
+        /// given number of patches in the row.
+        /// </summary>
+        private QUARORIODeviceConstants.I1_ResultType ScanRow(NativeMethods.I1_Point start, NativeMethods.I1_Point end, int patches,
+            List<List<double>> labResults, List<List<double>> spectralResults)
+        {
             QUARORIODeviceConstants.I1_ResultType result;
             if (!AccessDeviceMutex())
             {
@@ -246,9 +307,7 @@
             }
             try
             {
-                result = NativeMethods.I1_Scan(DeviceHandle,
-                    new NativeMethods.I1_Point { x = startX, y = startY },
-                    new NativeMethods.I1_Point { x = endX, y = endY });
+                result = NativeMethods.I1_Scan(DeviceHandle, start, end);
             }
             finally
             {
@@ -258,11 +317,13 @@
             {
                 return result;
             }
-            if (RetrieveNumberOfAvailableSamples() != (uint)(rows * patches))
-            {
+            int samples = (int)RetrieveNumberOfAvailableSamples();
+            if (samples != patches)
+            {
+                _failedScanSampleCount = samples;
                 return QUARORIODeviceConstants.I1_ResultType.eStripRecognitionFailed;
             }
-            return ReadResults(rows * patches);
+            return ReadResults(patches, labResults, spectralResults);
         }
 
         /// <summary>
@@ -276,7 +337,14 @@
             {
                 return result;
             }
-            return ReadResults(1);
+            List<List<double>> labResults = new List<List<double>>();
+            List<List<double>> spectralResults = new List<List<double>>();
+            result = ReadResults(1, labResults, spectralResults);
+            if (result == QUARORIODeviceConstants.I1_ResultType.eNoError)
+            {
+                KeepResults(labResults, spectralResults);
+            }
+            return result;
         }
 
         private void ClearResults()
@@ -286,9 +354,19 @@
         }
 
         /// <summary>
-        /// Reads Lab and spectrum of the samples with the result index DeviceSoftwareFilter.
-        /// </summary>
-        private QUARORIODeviceConstants.I1_ResultType ReadResults(int samples)
+        /// Makes the results of a complete measurement the current ones.
+        /// </summary>
+        private void KeepResults(List<List<double>> labResults, List<List<double>> spectralResults)
+        {
+            _stripLabMeasureResults = labResults;
+            _stripSpectralMeasureResults = spectralResults;
+        }
+
+        /// <summary>
+        /// Reads Lab and spectrum of the samples with the result index DeviceSoftwareFilter
+        /// and adds them to the lists.
+        /// </summary>
+        private QUARORIODeviceConstants.I1_ResultType ReadResults(int samples, List<List<double>> labResults, List<List<double>> spectralResults)
         {
             QUARORIODeviceConstants.I1_ResultType result = QUARORIODeviceConstants.I1_ResultType.eNoError;
             if (!string.IsNullOrEmpty(DeviceSoftwareFilter))
@@ -299,8 +377,6 @@
                     return result;
                 }
             }
-            List<List<double>> labResults = new List<List<double>>();
-            List<List<double>> spectralResults = new List<List<double>>();
             for (int i = 0; i < samples; i++)
             {
                 float[] tristimulus = new float[TristimulusSize];
@@ -318,8 +394,6 @@
                 labResults.Add(new List<double>(Array.ConvertAll(tristimulus, v => (double)v)));
                 spectralResults.Add(new List<double>(Array.ConvertAll(spectrum, v => (double)v)));
             }
-            _stripLabMeasureResults = labResults;
-            _stripSpectralMeasureResults = spectralResults;
             return result;
         }
 
